Reading a workflow work item from XML fails as soon as one of its date-time elements is present but empty, for example an Ended element with nothing in it. The same happens when the element holds an all-zero date. Both are ordinary ways of saying "no date yet", but today they make the whole item unreadable. An empty, blank or all-zero Created, Deadlinetime, Ended or Warningtime should be read as an unset date, just as if the element were absent. Real dates must read as before, malformed text must still be refused, and the XML we write must not change.

The work item exposes Created, Deadlinetime, Ended and Warningtime as DateTime properties, and each carries an XmlElement attribute directly. XmlSerializer therefore does the conversion from text itself, before the property's setter runs. The setter only receives a finished DateTime, so it has no chance to say what an empty element means.

That is the cause of the problem. For a DateTime member without a declared default, the serializer hands the element text to its date parser whatever that text is. An empty string is not a date, so the parser raises a FormatException, and Deserialize passes it on as an InvalidOperationException. One empty element costs the caller the whole item, including every member that was perfectly readable.

The class already has a clear idea of an unset date. The initialize method puts DateTime.MinValue in all four date members, so an item whose XML leaves Ended out altogether comes back with that value. The rest of the program relies on the same idea: the code that loads work items compares gxTpr_Ended with DateTime.MinValue and measures the duration up to the present moment when they are equal. An empty element ought to land on that value too, and no new notion of "missing" is needed.

Take an item containing an Ended element with no content. Under the present lines the text "" goes to the date parser, which throws, and no object is returned. Under the new lines the text reaches gxTpr_Ended_Nullable, whose setter calls dateFromXml. That returns DateTime.MinValue, the backing field holds what initialize gave it, and reading continues with the next element.

The second case is the text 0000-00-00T00:00:00. It looks like a date but has month zero and day zero, so the parser refuses it today exactly as it refuses the empty string. Systems that have no null date often write this, or the shorter 0000-00-00. I accept those two spellings and nothing looser. Neither is a calendar date, so no value that reads correctly now can be caught by the comparison.

The way in has to be a member the serializer sees as text. I give each of the four dates a string counterpart that carries the XmlElement attribute, and mark the DateTime property with XmlIgnore so the element name is claimed only once. Both work on the same backing field, so they cannot drift apart. The DateTime properties keep their names, types and bodies, which matters because callers assign and read them directly, as with gxTpr_Created and gxTpr_Warningtime in the loader.

I considered turning the properties into nullable DateTime values. That would break callers that subtract one date from another or compare with DateTime.MinValue, and on its own it would not make the serializer accept empty text either. Implementing IXmlSerializable on the class would give full control, but then every other member would have to be read and written by hand too, which is far too much for four elements. A default value attribute is tempting, since the serializer then skips an empty element, but it also stops writing members that equal the default, and that changes the output.

The output is the part I want to hold still. An unset Created is written today as an element containing 0001-01-01T00:00:00, and something that reads this XML may depend on finding it. The getter of each text property therefore does not return an empty string for an unset date. It calls dateToXml, which formats whatever the field holds, DateTime.MinValue included.

For the formatting I use XmlConvert with the RoundtripKind mode, which is what XmlSerializer itself uses for a DateTime by default. A date of 2024-03-05T14:30:00 with no zone is read as a DateTime of unspecified kind and written back as the same text, before and after. With a trailing Z the kind is UTC and the Z comes back. The one exception I can think of is a host that switches the serializer to its local date-time mode in configuration; that is probably not done here, but it still has to be checked.

Position matters as well, because the serializer writes elements in the order in which it finds the members. Each text property stands exactly where its DateTime property claimed the element until now, so Created, Deadlinetime, Ended and Warningtime stay in their present places. The element names are the same literals as before.

I do not want leniency to hide bad data. Text such as "yesterday" or 2024-13-40T00:00:00 is neither blank nor one of the two zero forms, so dateFromXml passes it to XmlConvert.ToDateTime, which throws the same kind of FormatException as now. The caller of Deserialize still gets an InvalidOperationException. Only the comparisons look at trimmed text; the parser receives the value untouched, so its own treatment of surrounding white space stays in force.

Two side effects are worth stating. The class gains four public string properties, which must be public because XmlSerializer ignores anything else, and a schema exported from this type will describe the four elements as strings rather than date-times. The documents themselves look the same. I keep to the date members: an empty element for a numeric member is probably refused too, but zero there is a real number and reading blank as zero is a separate decision.

The comments need attention along with the code. The header says that the properties do no checks or conversion and that each is mapped to an XML element, and neither holds for the dates any longer. The remark on Created, that an unset value is still written out, remains true, but it belongs with the text property that now does the writing. XmlConvert lives in System.Xml, so that namespace has to be imported beside System.Xml.Serialization.

A test should deserialize an item for each of the four elements with empty content, with white space only, and with both zero forms, and expect DateTime.MinValue while a neighbouring member such as Id keeps its value. It should also check that a real date, with and without Z, survives reading and writing, and that malformed text still throws InvalidOperationException. Finally it should serialize a freshly built item and pin 0001-01-01T00:00:00 in all four elements and their order, since that is the promise most easily broken by a later change.

@@ -1,12 +1,16 @@
 /*
  * Holds the data of one workflow work item as plain typed properties that XmlSerializer can read
- * and write, each mapped to a named XML element. Both constructors run initialize. It gives the
- * date-time members DateTime.MinValue and the two string members an empty string, while the
- * numeric members keep the runtime default of 0. The properties only pass values to and from
+ * and write, each member mapped to a named XML element. Both constructors run initialize. It gives
+ * the date-time members DateTime.MinValue and the two string members an empty string, while the
+ * numeric members keep the runtime default of 0. The typed properties only pass values to and from
  * protected backing fields, with no checks or conversion, so whatever a caller stores is exactly
  * what gets serialized.
+ * The date-time members reach the XML through string properties with the suffix _Nullable. These
+ * share the backing field of the typed property and read an empty, blank or all-zero element as an
+ * unset date (DateTime.MinValue), where XmlSerializer on its own would reject the whole item.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -53,10 +57,25 @@
       }
 
       /// <summary>
-      /// An unset Created stays DateTime.MinValue from initialize, and since DateTime is a value
-      /// type it is still written out as an element rather than omitted.
+      /// The XML text of Created. An unset Created stays DateTime.MinValue from initialize and is
+      /// still written out as an element rather than omitted; an element without a date reads as
+      /// unset.
       /// </summary>
       [XmlElement(ElementName = "Created" )]
+      public string gxTpr_Created_Nullable
+      {
+         get {
+            return dateToXml( gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Created) ;
+         }
+         set {
+            gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Created = dateFromXml( value);
+         }
+      }
+
+      /// <summary>
+      /// The typed value for callers; the XML element is handled by gxTpr_Created_Nullable.
+      /// </summary>
+      [XmlIgnore]
       public DateTime gxTpr_Created
       {
          get {
@@ -67,7 +86,24 @@
          }
       }
 
+      /// <summary>
+      /// The XML text of Deadlinetime; an element without a date reads as unset.
+      /// </summary>
       [XmlElement(ElementName = "Deadlinetime" )]
+      public string gxTpr_Deadlinetime_Nullable
+      {
+         get {
+            return dateToXml( gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Deadlinetime) ;
+         }
+         set {
+            gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Deadlinetime = dateFromXml( value);
+         }
+      }
+
+      /// <summary>
+      /// The typed value for callers; the XML element is handled by gxTpr_Deadlinetime_Nullable.
+      /// </summary>
+      [XmlIgnore]
       public DateTime gxTpr_Deadlinetime
       {
          get {
@@ -89,7 +125,25 @@
          }
       }
 
+      /// <summary>
+      /// The XML text of Ended; an element without a date reads as unset, which is how a work item
+      /// that is still open may arrive.
+      /// </summary>
       [XmlElement(ElementName = "Ended" )]
+      public string gxTpr_Ended_Nullable
+      {
+         get {
+            return dateToXml( gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Ended) ;
+         }
+         set {
+            gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Ended = dateFromXml( value);
+         }
+      }
+
+      /// <summary>
+      /// The typed value for callers; the XML element is handled by gxTpr_Ended_Nullable.
+      /// </summary>
+      [XmlIgnore]
       public DateTime gxTpr_Ended
       {
          get {
@@ -215,7 +269,24 @@
          }
       }
 
+      /// <summary>
+      /// The XML text of Warningtime; an element without a date reads as unset.
+      /// </summary>
       [XmlElement(ElementName = "Warningtime" )]
+      public string gxTpr_Warningtime_Nullable
+      {
+         get {
+            return dateToXml( gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Warningtime) ;
+         }
+         set {
+            gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Warningtime = dateFromXml( value);
+         }
+      }
+
+      /// <summary>
+      /// The typed value for callers; the XML element is handled by gxTpr_Warningtime_Nullable.
+      /// </summary>
+      [XmlIgnore]
       public DateTime gxTpr_Warningtime
       {
          get {
@@ -238,6 +309,34 @@
          gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Participantid = "";
          gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_State = "";
          gxTv_SdtWFSDTWorkitems_WFSDTWorkitem_Warningtime = (DateTime)(DateTime.MinValue);
+      }
+
+      /// <summary>
+      /// Formats a date-time the way XmlSerializer does by default for a DateTime member. An unset
+      /// date is not special here: it is written as 0001-01-01T00:00:00.
+      /// </summary>
+      protected static string dateToXml( DateTime value )
+      {
+         return XmlConvert.ToString( value, XmlDateTimeSerializationMode.RoundtripKind) ;
+      }
+
+      /// <summary>
+      /// Reads the text of a date-time element. Empty or blank text and the all-zero dates mean
+      /// that there is no date and give DateTime.MinValue, the value initialize uses. Any other
+      /// text must be a valid XML date-time, otherwise XmlConvert throws a FormatException.
+      /// </summary>
+      protected static DateTime dateFromXml( string value )
+      {
+         if ( string.IsNullOrWhiteSpace( value) )
+         {
+            return DateTime.MinValue ;
+         }
+         string text = value.Trim();
+         if ( ( text == "0000-00-00" ) || ( text == "0000-00-00T00:00:00" ) )
+         {
+            return DateTime.MinValue ;
+         }
+         return XmlConvert.ToDateTime( value, XmlDateTimeSerializationMode.RoundtripKind) ;
       }
 
       /// <summary>
